The level's tests leave several behaviours unchecked. The zone-completion test is named "once", but nothing proves the message is printed only once. The intro light test is named "then stays magenta", but it never watches the light after the intro ends. The camera is checked for north-east movement only. Keys are checked only in pairs. Throwing is checked for one box, never emptying the holder in turn. Nothing shows that carried boxes keep their place, or that finishing one zone leaves the other alone. These claims should be pinned down so that regressions show up.

The test class drives the level through `Program.Play` one typed line at a time and inspects what the scene looks like afterwards. Several test names and comments promise more than their assertions check. `ListedBoxWhollyInsideCompletesTheZoneOnce` runs `CompleteZoneA`, which stops at the frame where "TRIGGERED!" first appears. It then checks gates, walls, the light and the removed `DropOffPuzzle`. It never plays another frame, so a puzzle that printed or fired again every frame while the box sat inside would still pass. `IntroLightCyclesTwiceThenStaysMagenta` records 140 frames of colour changes and checks that `IntroLighting` is gone. The "stays" part is never observed, because no frame after those 140 is played.

There are more gaps. `CameraFollowsThePlayerOnXAndZ` plays only "w d 10" and checks the camera in that single frame. A camera that mirrored only positive coordinates, or that stopped following once input ended, would not be caught. `EachKeyPushesThePlayerItsWay` only ever presses two keys together, so a single key that pushed on the wrong axis, or on both, would not be caught either. The throw test throws BoxB and checks that BoxA is still held. Nobody throws the second box or checks that the holder ends up empty and that a further press finds nothing. `TouchedBoxesAreCollectedAndCarried` checks the parent and a rough x position, but not that a box keeps its place beside the holder while the player moves. Finally, each zone test checks its own gate and never checks that the other zone is left untouched.

To make "once" checkable I need to count occurrences in the captured output, not just test for containment. I'll add a small private helper that walks `output.ToString()` with ordinal `IndexOf`, stepping past each match. `Assert.Contains` only answers yes or no. Counting also lets the throw test show that a press on an empty holder prints no further "Box push = " line. That check stays case-sensitive: "No box push" has a lowercase b, so it never matches "Box push = ".

For zone A, after completion I'll play 60 more frames and require `Count("TRIGGERED!")` to be exactly 1. I'll also require that `GateB` is still not null. In that scenario BoxB is never picked up, so zone B should stay closed. Zone B gets the mirror case: after the existing checks, `Gate` must still stand, ZoneA must still carry its `DropOffPuzzle`, and 60 further frames must leave the count at 1. Today neither test says anything about the other zone. After this, a puzzle that completed every zone at once, or re-fired while the box rests, fails.

For the intro light I'll call `Colours` a second time for 60 frames right after the existing 140. `Colours` records a colour after each frame and only when it differs from the previous one, so a light that truly stays put gives exactly one entry. The expected sequence is `new[] { Color.magenta }`. A leftover cycle would give two or more entries and fail.

The camera test becomes a `[Theory]` over the four diagonal key pairs: "w d 10", "w a 10", "s a 10" and "s d 10". Each case carries the expected sign of x and of z. The old check `player.x > 0 && player.z > 0` becomes an equality between `(xSign, zSign)` and `(Math.Sign(player.x), Math.Sign(player.z))`. For the "w d 10" row that is `(1, 1)`, exactly the old condition, so no check is loosened. The player coasts when nothing is pressed: the pick-up sequences stop it only by pressing the opposite key. So I then play 20 idle frames and repeat the exact tuple comparison with height 10. This shows that the camera tracks a moving player in later frames too, not only on the frame the keys were released. xUnit builds a new class instance per theory row, so each row still gets its own `Level` and clock.

For single keys I'll add another theory with rows "w 1", "a 1", "s 1" and "d 1". Each is followed by one idle frame, as the existing key test does. The existing case "w a 1", "1" gives (-0.3, 0, 0.3): each pressed axis gets 0.3 on its own, and the pair is not normalised. So "d 1", "1" should give (0.3, 0, 0) and "w 1", "1" should give (0, 0, 0.3). I'll write the row values as float literals such as `0.3f` and `0f`, so xUnit does not have to convert an int argument to a float parameter.

Throwing gets a named line pair, `{ "space 1", "1" }`, kept beside `PickUpA` and `PickUpB`. The two existing space tests will use it too. Their effect is unchanged, and the comment about "the two frames of the space line's step" is still true.

The new throw test picks up both boxes and checks that the holder has two children. After the first throw it checks one child, BoxA. After the second throw, `"Box push = (1.00, 0.00, 0.00)"` must appear. BoxA is carried about 1.1 east, just as BoxB's push came out as (-1.00, 0.00, 0.00) toward the west. BoxA's parent must then be null, the holder must have no children, and `Count("Box push = ")` must be 2. A third throw must print "No box push" and leave that count at 2.

The expectation that throwing removes a child from `childCount` rests on the parent setter. The existing walls test shows that clearing a parent drops the child from the old parent's list, so this probably holds for the holder as well.

For carried boxes I need offsets from the holder. The file only ever reads `Vector3` fields and never does vector arithmetic. So the helper returns a tuple of component differences, each rounded with `MathF.Round(…, 3)`, which matches the three-decimal tolerance `AssertNear` uses. The new test records both offsets after the two pick-ups and checks that BoxA is east (positive x) and BoxB west (negative x). It then plays "w 10" followed by 20 idle frames. It requires the holder's z to have grown, and both rounded offsets to equal the recorded ones.

At the rates in these tests the north move is short: velocity builds by 0.3 per frame to 3 and then coasts, so the player covers a metre or two. That is enough to show the boxes travel with the holder without running far across the level.

One edge case is the rounding in the offset helper. A value sitting exactly on a rounding boundary could flip after the move. In the usual case the offsets of parented objects are stable to far finer precision than three decimals, so equality of rounded tuples is the right strength.

None of these cases changes the shared helpers' behaviour. `Play` still asserts each line is accepted, `PlayUntil` and `Colours` are untouched, and every existing assertion but the camera's sign check stays.

@@ -21,6 +21,8 @@
     private static readonly string[] PickUpA = { "d 10", "40", "a 10", "1" };
     // Then left past BoxB, which is picked up second, about 1.1 west of the player.
     private static readonly string[] PickUpB = { "a 10", "90", "d 10", "1" };
+    // Space held for one frame and released for one: the last box taken is thrown.
+    private static readonly string[] Throw = { "space 1", "1" };
 
     /// <summary>
     /// Five colours in order, twice over. Colours drops repeated values, so this is the expected
@@ -64,6 +66,19 @@
             Play("1");
         }
         Assert.Contains(printed, output.ToString());
+    }
+
+    // How many times the text has been printed so far; matches are counted without overlap.
+    private int Count(string printed)
+    {
+        string all = output.ToString();
+        int count = 0;
+        for (int at = all.IndexOf(printed, StringComparison.Ordinal); at >= 0;
+             at = all.IndexOf(printed, at + printed.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     // Waits out the intro light, then carries BoxA south into ZoneA up to the completing frame.
@@ -106,14 +121,32 @@
         Assert.Equal(z, actual.z, 3);
     }
 
-    [Fact]
-    public void CameraFollowsThePlayerOnXAndZ()
-    {
-        Play("w d 10");
+    // Where a box sits relative to the holder, each component rounded to three decimal places.
+    private (float x, float y, float z) Offset(string name)
+    {
+        Vector3 box = Of(name).position;
+        Vector3 holder = Of("PlayerCollider").position;
+        return (MathF.Round(box.x - holder.x, 3), MathF.Round(box.y - holder.y, 3),
+            MathF.Round(box.z - holder.z, 3));
+    }
+
+    [Theory]
+    [InlineData("w d 10", 1, 1)]
+    [InlineData("w a 10", -1, 1)]
+    [InlineData("s a 10", -1, -1)]
+    [InlineData("s d 10", 1, -1)]
+    public void CameraFollowsThePlayerOnXAndZ(string keys, int xSign, int zSign)
+    {
+        Play(keys);
         Vector3 player = Of("Player").position;
         Vector3 camera = Of("Main Camera").position;
-        Assert.True(player.x > 0 && player.z > 0);
+        Assert.Equal((xSign, zSign), (Math.Sign(player.x), Math.Sign(player.z)));
         // The camera keeps height 10 and matches the player's x and z exactly in the same frame.
+        Assert.Equal((player.x, 10f, player.z), (camera.x, camera.y, camera.z));
+        // It keeps matching while the player coasts on with no key held.
+        Play("20");
+        player = Of("Player").position;
+        camera = Of("Main Camera").position;
         Assert.Equal((player.x, 10f, player.z), (camera.x, camera.y, camera.z));
     }
 
@@ -126,6 +159,18 @@
         AssertNear(-0.3f, 0, 0.3f, Velocity);
         Play("s d 2", "1");
         AssertNear(0.3f, 0, -0.3f, Velocity);
+    }
+
+    [Theory]
+    [InlineData("w 1", 0f, 0.3f)]
+    [InlineData("a 1", -0.3f, 0f)]
+    [InlineData("s 1", 0f, -0.3f)]
+    [InlineData("d 1", 0.3f, 0f)]
+    public void EachKeyAlonePushesOnlyOnItsOwnAxis(string keys, float x, float z)
+    {
+        // One frame with the key and one without, as above: 0.3 on the key's axis, none on the other.
+        Play(keys, "1");
+        AssertNear(x, 0, z, Velocity);
     }
 
     [Fact]
@@ -150,11 +195,28 @@
     }
 
     [Fact]
+    public void CarriedBoxesKeepTheirPlaceBesideThePlayer()
+    {
+        Play(PickUpA);
+        Play(PickUpB);
+        (float x, float y, float z) offsetA = Offset("BoxA");
+        (float x, float y, float z) offsetB = Offset("BoxB");
+        // BoxA rides east of the holder and BoxB west of it.
+        Assert.True(offsetA.x > 0 && offsetB.x < 0);
+        float startZ = Of("PlayerCollider").position.z;
+        // North for ten frames and coasting for twenty: the holder moves and the boxes go with it.
+        Play("w 10", "20");
+        Assert.True(Of("PlayerCollider").position.z > startZ);
+        Assert.Equal(offsetA, Offset("BoxA"));
+        Assert.Equal(offsetB, Offset("BoxB"));
+    }
+
+    [Fact]
     public void SpaceThrowsTheLastBoxAndRetagsItAfterAFifthOfASecond()
     {
         Play(PickUpA);
         Play(PickUpB);
-        Play("space 1", "1");
+        Play(Throw);
         // The push, as printed by Vector3.ToString, points west toward BoxB, the last box taken.
         Assert.Contains("Box push = (-1.00, 0.00, 0.00)", output.ToString());
         Assert.Null(Of("BoxB").parent);
@@ -171,9 +233,32 @@
     }
 
     [Fact]
+    public void SpaceThrowsTheHeldBoxesLastTakenFirst()
+    {
+        Play(PickUpA);
+        Play(PickUpB);
+        Transform holder = Of("PlayerCollider");
+        Assert.Equal(2, holder.childCount);
+        Play(Throw);
+        // BoxB, taken second, goes first; BoxA is still carried.
+        Assert.Equal(1, holder.childCount);
+        Assert.Equal(Of("BoxA"), holder.GetChild(0));
+        Play(Throw);
+        // The second push points east toward BoxA, and nothing is left to carry.
+        Assert.Contains("Box push = (1.00, 0.00, 0.00)", output.ToString());
+        Assert.Equal(2, Count("Box push = "));
+        Assert.Null(Of("BoxA").parent);
+        Assert.Equal(0, holder.childCount);
+        // A third press finds the holder empty and pushes nothing.
+        Play(Throw);
+        Assert.Contains("No box push", output.ToString());
+        Assert.Equal(2, Count("Box push = "));
+    }
+
+    [Fact]
     public void SpaceWithNothingHeldThrowsNothing()
     {
-        Play("space 1", "1");
+        Play(Throw);
         Assert.Contains("No box push", output.ToString());
         AssertNear(0, 0, 0, Velocity);
     }
@@ -189,6 +274,11 @@
         Assert.Equal(0, Of("Walls").childCount);
         Assert.Equal(new Color(0.5f, 0.25f, 0, 0.5f), level["MainLight"].GetComponent<Light>().color);
         Assert.True(level["ZoneA"].GetComponent<DropOffPuzzle>() == null);
+        // Only ZoneA is complete: ZoneB's gate still stands.
+        Assert.True(level["GateB"] != null);
+        // Later frames, with the box left inside, print nothing more.
+        Play("60");
+        Assert.Equal(1, Count("TRIGGERED!"));
     }
 
     [Fact]
@@ -218,6 +308,12 @@
         Assert.Null(Of("BoxB").parent);
         Assert.True(level["GateB"] == null);
         Assert.Equal(new Color(0, 0.25f, 0.5f, 0.5f), level["MainLight"].GetComponent<Light>().color);
+        // ZoneA's gate and puzzle are untouched.
+        Assert.True(level["Gate"] != null);
+        Assert.True(level["ZoneA"].GetComponent<DropOffPuzzle>() != null);
+        // Later frames, with BoxB left inside, print nothing more.
+        Play("60");
+        Assert.Equal(1, Count("TRIGGERED!"));
     }
 
     [Fact]
@@ -235,6 +331,8 @@
         // 140 frames are 2.8 s. After that, the IntroLighting component is gone from the light.
         Assert.Equal(TwiceOver, Colours(() => light.color, 140));
         Assert.True(level["MainLight"].GetComponent<IntroLighting>() == null);
+        // With the component gone, nothing changes the light any more: one entry, magenta.
+        Assert.Equal(new[] { Color.magenta }, Colours(() => light.color, 60));
     }
 
     [Fact]
